A request to InternetReachable always gets null back, so a client cannot tell a connected device from one with no network. It should answer "true" when the device has a usable network route out and "false" when it has none, so that a client can warn before it starts something that needs a connection. The check must stay on the device and contact no outside host.

InternetReachable takes the context and the request arguments, reads neither, and returns null. The name promises a yes or no answer, but a device with a working gateway and one with its cable pulled get the same result. The information needed is already on the machine: the framework's System.Net.NetworkInformation types list the interfaces, their state and their gateways, so the method can answer without any other service.

The shortest route would be NetworkInterface.GetIsNetworkAvailable, but that only says that some interface is up, and a link with no gateway would pass. Sending a ping or a web request to an outside host would be closer to the literal name, but it means choosing a host, waiting on timeouts inside a request, and failing on networks that block such probes. I settle in between: look for an interface that is up, is not loopback, and has a real gateway address. This shows a route out, not that the far end responds, and the summary on the method has to say so plainly.

Take a device whose Ethernet interface is up with gateway 192.168.1.1. Today the answer is null; with the new logic the inner loop finds that address and the answer is "true". Take the same device with the cable pulled, so that only loopback is up. Today that is null as well; now the Ethernet interface is skipped for its state, loopback for its type, and the answer is "false". Some adapters list 0.0.0.0 or its IPv6 counterpart when they have no gateway, so I compare against IPAddress.Any and IPAddress.IPv6Any and do not count those.

Reading the interfaces can throw NetworkInformationException, while the present method cannot fail. I catch that one exception and return null, which keeps today's answer for the case where nothing is known, instead of claiming that the device is offline. The arguments stay unread, so null arguments are still accepted. The values are lowercase "true" and "false", which also read as JSON literals; whether a client page expects exactly that form still has to be checked, since the present method only ever returns null. The comment at the top of the file says that every request method returns null, which stops being true, so it needs to name InternetReachable as the exception.

The result depends on the machine, so a plain unit test can pin down only part of it: the call with null arguments does not throw, and it returns "true", "false" or null and nothing else. The two device states above are best checked by hand or on a machine with a controlled network setup, together with an interface that is up but has no gateway, which should give "false" when it is the only one.

@@ -1,7 +1,8 @@
 /*
  * Defines an HTTP service tagged "application" and derived from HttpService. Its public request
- * methods each take an HttpContext and HttpRequestArgs and return a string. As written, every one
- * of them returns null without reading its arguments, including the four parameter overrides. The
+ * methods each take an HttpContext and HttpRequestArgs and return a string. As written, none of
+ * them reads its arguments, and all but InternetReachable return null, including the four
+ * parameter overrides. InternetReachable reports if the device has a network route out. The
  * private helpers GetService, Execute and ExecuteRequestForService also return null. The only
  * state the class sets is the static logger, which the static constructor fills once before any
  * instance is used. IsConfigurationComponentSupported answers true for any name.
@@ -68,10 +69,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets a flag that indicates if the device has a network route out: "true" when an active
+        /// interface has a gateway, "false" when none has, and null when the interfaces cannot be
+        /// read. No outside host is contacted.
+        /// </summary>
         public string InternetReachable(Ion.Services.Web.Core.HttpContext context,
             Ion.Services.Web.Core.HttpRequestArgs args)
         {
-            return null;
+            try
+            {
+                foreach (System.Net.NetworkInformation.NetworkInterface adapter in
+                    System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != System.Net.NetworkInformation.OperationalStatus.Up ||
+                        adapter.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Loopback)
+                    {
+                        continue;
+                    }
+
+                    foreach (System.Net.NetworkInformation.GatewayIPAddressInformation gateway in
+                        adapter.GetIPProperties().GatewayAddresses)
+                    {
+                        // Some adapters list an unspecified address when they have no gateway.
+                        if (!gateway.Address.Equals(System.Net.IPAddress.Any) &&
+                            !gateway.Address.Equals(System.Net.IPAddress.IPv6Any))
+                        {
+                            return "true";
+                        }
+                    }
+                }
+
+                return "false";
+            }
+            catch (System.Net.NetworkInformation.NetworkInformationException)
+            {
+                return null;
+            }
         }
 
         public string ConfigurationControl(Ion.Services.Web.Core.HttpContext context,
